When more than one board has a Queue column, only one of those columns is ever looked at, so cards waiting on every other board never start, even when the one that is looked at is empty or stuck behind a card that already has a chat. Let every board's queue be served. Cards should still start one at a time, lowest position first within a board, and boards with something to start should take turns, so that a long or failing queue on one board cannot starve the rest. With a single board, nothing should change.

The queue pass asks for a column named "Queue" with FirstOrDefaultAsync and no restriction to a board, so it gets one column out of however many exist. Everything after that works on this single column: if it has no cards the pass returns, and if its lowest-positioned card already has a ChatId the pass returns as well. The comment beside the query admits that other boards' Queue columns are not served. The class summary, however, says that every board is polled, and that is what a user with two boards would expect.

The effect is harsher than a delay. Take board A with cards a1 and a2 at positions 1 and 2, and board B with b1, and suppose the query yields A's column. The present lines start a1 on one pass and a2 on a later one. After that A's column is still the first match, now empty, so the Cards.Any() check returns and b1 stays put. Unless the database happens to return the columns in another order, b1 never starts.

The smallest fix would be to filter for a queue that has cards. That rescues b1 once A is empty, but not while A keeps receiving new cards, and not when A's front card already has a chat. Since only one card is started per call, and nothing starts while an instance is active, the boards compete for a single slot. The choice between them therefore needs a rule, not just a wider query.

I considered starting one card per board in the same pass. That would change how many assistants run side by side, which the existing comment rules out on purpose, so I keep the single slot. I also considered picking the card that has waited longest across all boards, but UpdatedAt is a last-touched time and not a queueing time, and one board with a large backlog of old cards would still hold everyone else up. Taking turns is easy to explain and bounds the wait by the number of boards with something to start.

So I load all Queue columns with Where and ToListAsync, keep those whose first card can start, and order them by when their board last had a turn. The turn is a counter value stored per board, where a board that has never been served reads as 0. I prefer a counter to a timestamp because only the order matters, and a clock that is set back must not upset it. The key is the board id as a string, the same way _pendingSends turns chat ids into keys.

With the new lines the example runs differently. On the first pass A and B both read 0; OrderBy is stable, so A wins because it comes first in the query result, a1 starts, and A's turn becomes 1. On the next free slot B still reads 0 against A's 1, so b1 starts and B's turn becomes 2. After that A is the only board with work, and a2 starts with turn 3. A board without waiting cards never costs anyone a slot.

The card that already has a chat deserves its own look. Today such a card at the front of the chosen column ends the whole pass. I keep its meaning for its own board: the card is not skipped in favour of the one behind it, because the user's ordering puts it first and nobody asks for that to change. What goes away is its power over other boards. If A's front card has a ChatId and B's b1 has none, the present lines start nothing, while the new ones leave A out of the choice and start b1.

When the turn is recorded matters too. If I noted it only after the card had reached Sent, a board whose card fails while its chat is being created would keep the lowest turn value and be chosen on every pass, which is the same starvation by another road. I record it as soon as the card is picked, before any chat work. A failing card stays in Queue without a ChatId, as the comment by the save explains, and is tried again when its board next has a turn. That comment speaks of a later pass, so I make it say this more precisely.

The dictionary and the counter are plain, not concurrent, types. They are read and written only inside the queue pass, which ProcessQueueAsync runs while holding _queueLock, so two passes cannot interleave. They are initialised with the field, ahead of the constructor body. They live in memory only: after a restart all boards read 0 again and the rotation starts afresh, which costs one round of fairness at most and does not justify touching the stored data. This relies on one long-lived service instance, which is probably how it is registered, since Program resolves it from the provider.

Two details of the query need care. Fetching the Cards collection with a join may return the same column more than once from NHibernate; that is harmless here, because the copies share a board and only the first match is taken. A board could also have two columns named "Queue". They share one turn value, so the one that comes first in the result is preferred until it has nothing to start, and then the other gets its chance.

For callers the surface stays as it is. KanbanController resolves this service from the request, and ProcessQueueAsync keeps its signature and still starts at most one card. With one board and one Queue column the selection reduces to the present checks: no column, no cards or a front card with a chat all end the pass, and otherwise the lowest position is started. I add a summary to the method and extend the one on the class so that the turn-taking is stated where people look for it.

A test should pin down the rotation with two boards, expecting a1, b1, a2 for the example above with A first in the result. It should also cover an empty first queue, a front card with a ChatId on one board while the other still progresses, and a chat creation that throws for one board without holding back the next. A last case with a single board should confirm that cards still start strictly in position order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Polls every board on a timer and also reacts to the backend going idle; cards flow Queue -&gt;
-/// Sent -&gt; Finished, matched by column name.
+/// Sent -&gt; Finished, matched by column name. Cards are started one at a time, and boards with
+/// something to start take turns.
 /// </summary>
 public class KanbanService : IDisposable
 {
@@ -21,6 +22,10 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly SemaphoreSlim _queueLock = new(1, 1);
     private readonly ConcurrentDictionary<string, byte> _pendingSends = new();
+    // The turn each board last had, keyed by board id; a higher number is more recent. Both fields
+    // are only touched while _queueLock is held.
+    private readonly Dictionary<string, long> _lastTurnByBoard = new();
+    private long _turnCounter;
     
     public KanbanService(AgentBackendManager claudeInstanceManager, ChatService chatService, IServiceScopeFactory scopeFactory)
     {
@@ -69,6 +74,10 @@
         }
     }
     
+    /// <summary>
+    /// Starts at most one waiting card, taken from the board whose turn it is. Does nothing while
+    /// any backend instance is active.
+    /// </summary>
     public async Task ProcessQueueAsync()
     {
         await _queueLock.WaitAsync();
@@ -80,6 +89,27 @@
         {
             _queueLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Picks the Queue column whose board has waited longest for a turn, leaving out columns with
+    /// nothing to start. Boards that never had a turn come first, in the order given.
+    /// </summary>
+    private KanbanColumn? SelectNextQueueColumn(IEnumerable<KanbanColumn> queueColumns)
+    {
+        return queueColumns
+            .Where(HasStartableCard)
+            .OrderBy(c => _lastTurnByBoard.GetValueOrDefault(c.BoardId.ToString()))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Only the first card counts: one that already has a chat holds up its own column.
+    /// </summary>
+    private static bool HasStartableCard(KanbanColumn column)
+    {
+        var firstCard = column.Cards.OrderBy(card => card.Position).FirstOrDefault();
+        return firstCard != null && !firstCard.ChatId.HasValue;
     }
 
     private async Task ProcessQueueColumn()
@@ -92,27 +122,25 @@
             return;
 
 
-        // Get the queue column
-        var queueColumn = await context.KanbanColumns
+        // Get the queue columns of all boards
+        var queueColumns = await context.KanbanColumns
             .Fetch(c => c.Cards)
             .Fetch(c => c.Board)
-            .FirstOrDefaultAsync(c => c.Name == "Queue");
-
-        // The Queue column is found by name across all boards; only the first match is used, so
-        // other boards' Queue columns are not served.
-        if (queueColumn == null || !queueColumn.Cards.Any())
+            .Where(c => c.Name == "Queue")
+            .ToListAsync();
+
+        // Only one card is started per call, and nothing is started while any backend instance is
+        // active, so the boards have to take turns.
+        var queueColumn = SelectNextQueueColumn(queueColumns);
+        if (queueColumn == null)
             return;
 
         // Get the first card (lowest position)
-        var firstCard = queueColumn.Cards.OrderBy(card => card.Position).FirstOrDefault();
-        // Only one card is started per call, and nothing is started while any backend instance is
-        // active.
-        if (firstCard == null)
-            return;
-
-        // Skip if card already has a chat (already being processed)
-        if (firstCard.ChatId.HasValue)
-            return;
+        var firstCard = queueColumn.Cards.OrderBy(card => card.Position).First();
+
+        // The turn is used up even if starting the card fails below, so a board with a failing
+        // card cannot keep the others waiting.
+        _lastTurnByBoard[queueColumn.BoardId.ToString()] = ++_turnCounter;
 
         // Create new chat
         var chat = new Chat
@@ -145,7 +173,7 @@
 
         firstCard.UpdatedAt = DateTime.UtcNow;
         // The link is saved together with the move below so a failure before then leaves the card
-        // in Queue without a ChatId, to be picked up again on a later pass.
+        // in Queue without a ChatId, to be picked up again when its board next has a turn.
         await context.SaveChangesAsync();
 
         // Move card to "Sent" column
